The scene builder sets serialized fields through a helper that takes a flat list alternating field names and values. Nothing ties a value to its name, so a dropped or swapped argument only fails at run time, when a level loads. The long calls are also hard to read. Each name should sit visibly next to its value and be checked by the compiler, with every field set as today.

The level builder gives each component its private serialized fields through `Set<T>(T component, params object[] fields)`. The helper steps through the array two at a time, casts the even slots to `string` to look up the field, and writes the odd slots as values. The pairing exists only by convention. A call like the `NoteSpawner` one, with six names and six values in one argument list, depends on every argument being in the right slot. Nothing in the signature enforces this.

The failures are easy to predict. If a value is left out, for example `Set(spawner, "bpm", 120f, "speed")`, the loop reaches `i = 2` and reads `fields[3]`, which throws `IndexOutOfRangeException`. If a name and a value swap places, `(string)fields[i]` fails on a boxed float with `InvalidCastException`. Both errors appear only when a level is loaded, inside the scene-list delegate, far from the call that caused them. For a reader, `"players", 4f, "beats", beats` is also harder to scan than a grouped pair.

C# already has a type for pairs: a named value tuple. The plan is to make the parameter `params (string name, object value)[] fields` and turn the loop into `foreach ((string name, object value) in fields)`, passing `name` to `GetField` and `value` to `SetValue`. I considered two other options. A dictionary is heavier and would not keep the call sites as short. Separate typed setters would take away the helper's whole purpose, which is to imitate scene loading by field name. The reflection stays exactly as it is, with the same binding flags and the same `typeof(T)` lookup. So `("bpm", 120f)` still stores a boxed 120f in the `bpm` field, `("relayAddress", relayAddress)` still runs only under the existing null check, and `Set` still returns the component, so the chained `.note = i + 1` keeps working.

Every call site has to move to the pair form at the same time. That means the two `CharacterActionScript` sprites, `particles`, `characters`, the relay address, the six spawner fields and `levelTime`. The spawner call reads better with one pair per line. An element such as `("img1", img1)` is a `(string, Sprite)`, which converts implicitly to `(string, object)`, and `120f` boxes the same way it does now, so no casts are needed. A misspelled field name still makes `GetField` return null and throw when the level loads, just as before. The tuple form only removes the arity and ordering mistakes, not typos in names. `Set` is private to `Scenes`, and callers only use `Scenes.list`, `Scenes.charts` and `Scenes.relayAddress`, so nothing outside changes.

For a test, the behaviour that matters is the same as today. Loading level 1 or level 2 should produce components whose fields match the old values: a spawner with bpm 120 and speed 4, a level timer with `levelTime` 8, and a hitter that carries the relay address when one is given. The existing checks on note counts per chart already cover this indirectly.

@@ -67,27 +67,33 @@
             GameObject singer = new();
             singer.AddComponent<SpriteRenderer>().sprite = img1;
             singer.AddComponent<AudioSource>();
-            singers[i] = Set(singer.AddComponent<CharacterActionScript>(), "img1", img1, "img2", new Sprite { name = "img2" });
+            singers[i] = Set(singer.AddComponent<CharacterActionScript>(), ("img1", img1), ("img2", new Sprite { name = "img2" }));
             singers[i].note = i + 1;
             beats[i] = new(true);
-            Set(beats[i].AddComponent<NoteScript>(), "particles", particles).note = i + 1;
+            Set(beats[i].AddComponent<NoteScript>(), ("particles", particles)).note = i + 1;
         }
-        NoteHitter hitter = Set(new GameObject().AddComponent<NoteHitter>(), "characters", singers);
+        NoteHitter hitter = Set(new GameObject().AddComponent<NoteHitter>(), ("characters", singers));
         hitter.transform.position = new Vector3(0, -1, 0);
         if (relayAddress != null)
         {
-            Set(hitter, "relayAddress", relayAddress);
+            Set(hitter, ("relayAddress", relayAddress));
         }
-        Set(new GameObject().AddComponent<NoteSpawner>(), "bpm", 120f, "speed", 4f, "players", 4f, "beats", beats, "offset", new Vector3(0, 4, 0), "levelFile", chart);
-        Set(new GameObject().AddComponent<LevelTimer>(), "levelTime", 8f);
+        Set(new GameObject().AddComponent<NoteSpawner>(),
+            ("bpm", 120f),
+            ("speed", 4f),
+            ("players", 4f),
+            ("beats", beats),
+            ("offset", new Vector3(0, 4, 0)),
+            ("levelFile", chart));
+        Set(new GameObject().AddComponent<LevelTimer>(), ("levelTime", 8f));
     }
 
     // Sets private serialized fields by name, as loading a scene does.
-    static T Set<T>(T component, params object[] fields)
+    static T Set<T>(T component, params (string name, object value)[] fields)
     {
-        for (int i = 0; i < fields.Length; i += 2)
+        foreach ((string name, object value) in fields)
         {
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
         }
         return component;
     }
